AbsoluteAngle does the same work in Update every frame, whether or not anything has changed. It rebuilds the angle rotation from Roll and Pitch even when the angles are the same as on the previous frame. It also reads the parent's forward axis first and then discards or re-reads it, whichever World direction is selected. With many such objects in a scene this cost is paid constantly. Make the per-frame update cheaper while keeping the resulting rotation identical for every direction and angle, including when angles, weights or direction change at runtime.

Update has two separate sources of waste. The first is the angle rotation: ScreenTransform is a local, so Quaternion.Euler runs on every frame that gets that far, even when Roll, Pitch and their weights have not moved since the frame before. The second is the heading: Forward starts as transform.parent.forward, and then six independent if statements test World and overwrite it.

The heading chain always costs two parent lookups and two axis reads. With World set to left, the code fetches the parent's forward, discards it, then fetches the parent's right and negates it. With World set to forward, it fetches the same forward axis twice. Each of these goes through the engine's transform properties, so they are worth more than the comparisons around them. All six comparisons also run after a match, because nothing ends the chain early.

For the heading I want one parent lookup and one axis read. A small Heading method that switches on World and returns straight from the matching case does that. It still reads World on each call, which matters because World is a public field and existing code assigns it after adding the component. Resolving the direction once and keeping it would save slightly more, but would ignore a later assignment. The default case returns Parent.forward, so a value outside the enum gives the parent's forward, exactly as the initial assignment does now. A missing parent still fails on the axis read, as it does today.

For the angles I keep ScreenTransform as a field next to LastAngles, the Euler angles it was built from. Update still forms the weighted sum, which is plain float arithmetic, and calls Quaternion.Euler only when that sum differs. Keying on the sum rather than on Roll and Pitch alone is deliberate: callers set RollApply and PitchApply after creation and may negate PitchApply, so with Roll at 0, Pitch at 10 and a z weight going from 1 to -1, the sum goes from (0, 0, 10) to (0, 0, -10) and the rotation is rebuilt although Pitch never moved.

The comparison has to be exact, component by component. The Vector3 equality operator treats nearly equal vectors as equal, so a Roll creeping from 30 to about 30.000002 could be held back and the output would no longer match what Update gives now. Comparing x, y and z directly avoids that. It also behaves well if a weight is NaN: the sum then differs from everything, itself included, so the rotation is rebuilt each frame as at present.

The starting state needs no extra flag. LastAngles begins at zero and ScreenTransform at identity, and zero Euler angles are the identity rotation, so the pair is consistent before the first frame. The conversion stays inside the try block, and LastAngles is stored only after Quaternion.Euler returns. If it throws, the frame is skipped and the next frame tries again.

Take default weights, Roll 30, Pitch 10 and World left. The present code computes Euler(30, 0, 10) on every frame and reads two parent axes for one heading. Afterwards the first frame sees (30, 0, 10) against (0, 0, 0) and converts once; the next frame finds the same sum, reuses the rotation, and reads only the parent's right axis. If Pitch then becomes 11, the sum is (30, 0, 11) and one conversion follows.

I leave the cross product, the LookRotation and the write to transform.rotation running every frame. The parent can turn at any time, and the object's world rotation has to be set again when it does, so skipping the whole frame on unchanged angles would be wrong. A test should pin the resulting rotation for all six directions under a tilted parent, then check that changing only a weight, only World, or only the parent's rotation between frames takes effect on the next Update.

@@ -19,6 +19,9 @@
 
     public ForwardDirection World = ForwardDirection.forward;
     Quaternion Trans = Quaternion.identity;
+    // The angle rotation, and the Euler angles it was last built from.
+    Quaternion ScreenTransform = Quaternion.identity;
+    Vector3 LastAngles = Vector3.zero;
     public float Pitch = 0;
     public float Roll = 0;
     /// <summary>
@@ -81,48 +84,23 @@
             return;
         }
 
-        Quaternion ScreenTransform;
-
         try 
         {
             // With the default weights, Roll 30 and Pitch 10 give Euler(30, 0, 10).
-            ScreenTransform = Quaternion.Euler( ( Roll * RollApply ) + ( Pitch * PitchApply ) );
+            Vector3 Angles = ( Roll * RollApply ) + ( Pitch * PitchApply );
+            // Compared per component, because Vector3's != ignores very small changes.
+            if ( Angles.x != LastAngles.x || Angles.y != LastAngles.y || Angles.z != LastAngles.z )
+            {
+                ScreenTransform = Quaternion.Euler( Angles );
+                LastAngles = Angles;
+            }
         } 
         catch 
         {
             return;
         }
 
-        Vector3 Forward = transform.parent.forward;
-        if ( World == ForwardDirection.right )
-        {
-            Forward = transform.parent.right;
-        }
-
-        if ( World == ForwardDirection.left )
-        {
-            Forward = -transform.parent.right;
-        }
-
-        if ( World == ForwardDirection.up )
-        {
-            Forward = transform.parent.up;
-        }
-
-        if ( World == ForwardDirection.down )
-        {
-            Forward = -transform.parent.up;
-        }
-
-        if ( World == ForwardDirection.forward )
-        {
-            Forward = transform.parent.forward;
-        }
-
-        if ( World == ForwardDirection.backward )
-        {
-            Forward = -transform.parent.forward;
-        }
+        Vector3 Forward = Heading( transform.parent );
 
         // The cross product is horizontal and perpendicular to the heading; LookRotation then aims
         // the frame's forward at world up, with that vector as its up.
@@ -134,6 +112,20 @@
         transform.rotation = Relative * ScreenTransform;
     }
 
+    // Reads only the one parent axis that World selects.
+    Vector3 Heading( Transform Parent )
+    {
+        switch ( World )
+        {
+            case ForwardDirection.right: return Parent.right;
+            case ForwardDirection.left: return -Parent.right;
+            case ForwardDirection.up: return Parent.up;
+            case ForwardDirection.down: return -Parent.up;
+            case ForwardDirection.backward: return -Parent.forward;
+            default: return Parent.forward;
+        }
+    }
+
     void OnDestroy( )
     {
         transform.rotation = Quaternion.identity;
